The corner badge on BadgedStateImage misbehaves in two edge cases. If its text flips between blank and non-blank while the previous show or hide is still running, the badge jumps to fully shown or fully hidden before moving, which looks like a flicker when counts change quickly. And a view whose badge text is blank from the start is never put into the hidden state, so an empty badge can be left showing. A reversed transition should carry on smoothly from where the badge is, still over 200 ms, and a badge that starts out blank should start hidden.

The BadgeText setter compares the blankness of the old and new text and, when changed is true, commits one of two animations on Badge. The hide branch writes 1 - t to Scale and Opacity, and the show branch writes t. Both formulas assume the badge is sitting at the opposite end when the run starts: fully shown before a hide, fully hidden before a show. That holds when the previous run has finished, and fails in two situations I want to cover.

The first is a toggle in the middle of a run. Both runs share the name "badge" on the same owner, so the second aborts the first, as the comment there says. That stops them competing, but it does nothing about the position the first run leaves behind. Say a hide has reached t = 0.3, so Scale and Opacity are 0.7, and a new count arrives. The show run starts writing t, so at t = 0.1 the badge is at 0.1: it drops from 0.7 to almost nothing and then grows again. In the other direction, a show interrupted at 0.25 and replaced by a hide is at 0.8 when t = 0.2, so a badge that should be fading out first swells.

The second is a badge that is blank to begin with. Only a change of blankness reaches the animations, and the constructor does nothing beyond InitializeComponent. If the text goes from blank to blank, no run starts, and Scale and Opacity keep whatever they had, which is 1 by default for a Xamarin.Forms element. The markup or the badge class may already hide it, and that is worth checking, but this class should not depend on it when it is the one that owns the show and hide logic.

For the first case I read Scale and Opacity just before committing and blend from those values to a target of 0 or 1. With the same inputs, the show that interrupts at 0.7 is at 0.7 * 0.9 + 0.1 = 0.73 when t = 0.1, and the hide that interrupts at 0.25 is at 0.25 * 0.8 = 0.2 when t = 0.2. Starting from rest, the blend reduces to the present formulas: from 0 to 1 it gives t, and from 1 to 0 it gives 1 - t. I write it as start * (1 - t) + target * t because that lands exactly on the target at t = 1, with no rounding residue left in the scale.

Once the two branches differ only in their target, keeping two copies makes little sense, so they become a single private method that takes the target. Scale and opacity are captured separately, because nothing forces them to be equal if something else has adjusted one of them. I considered letting the first run finish and queuing the second, but that would show a stale state for longer. Shortening the run in proportion to the remaining distance is also possible, but the fixed 200 ms is the documented behaviour and I leave it alone.

The two fixes depend on each other. If a blank badge stayed at scale 1 after construction, blending from the current value would take the first show from 1 to 1, and the appearing animation would vanish. So the constructor has to set Scale and Opacity to 0 when Badge.Text is null or whitespace, after InitializeComponent so that Badge exists. It sets them directly, since there is nothing on screen yet to animate. A badge whose text is already non-blank at that point is left as it is.

Callers need no change. The side menu creates its icon with the parameterless constructor and then binds BadgeText, and the home page cell binds the same property, so both simply begin hidden and animate in when a real value arrives.

A test should pin down that a new view with blank text has Scale and Opacity 0, that a first non-blank text ends at 1, and that reversing part-way produces no value outside the range between the interrupted position and the new target. The header comment should also mention the starting point and the initial hidden state.

@@ -2,8 +2,10 @@
  * Wraps a RoundedStateImage together with a corner badge. State, Enabled and CornerRadius are
  * forwarded to the image, so this view can act as an IControlState that a containing button
  * drives. Badge text changes animate the badge's scale and opacity over 200 ms whenever the text
- * switches between blank and non-blank. Layout sizes the image to the full bounds and pins the
- * badge to the top-right corner, optionally shifted out by half its height.
+ * switches between blank and non-blank, starting from the scale and opacity the badge has at that
+ * moment. A badge that is blank at construction starts out hidden. Layout sizes the image to the
+ * full bounds and pins the badge to the top-right corner, optionally shifted out by half its
+ * height.
  */
 using System;
 using Xamarin.Forms;
@@ -47,28 +49,9 @@
                 var changed = (b0 != b1);
                 SetValue (BadgeTextProperty, s1);
                 Badge.Text = s1;
-                // Both animations use the name "badge" on the same owner, so starting one aborts
-                // any that is still running. This keeps a quick blank/non-blank toggle from
-                // running hide and show at once.
                 if (changed)
                 {
-                    if (b1)
-                    {
-                        new Animation((t) =>
-                            {
-                                Badge.Scale = 1 - t;
-                                Badge.Opacity = 1 - t;
-                            }).Commit(Badge, "badge", 1000, 200);
-                    } 
-                    else {
-                        // IsVisible is not touched here; showing relies on scale and opacity
-                        // alone.
-                        new Animation((t) =>
-                            {
-                                Badge.Scale = t;
-                                Badge.Opacity = t;
-                            }).Commit(Badge, "badge", 1000, 200);
-                    }
+                    AnimateBadge(b1 ? 0 : 1);
                 }
             }
 		}
@@ -76,6 +59,24 @@
         public RoundedStateImage GetStateImage()
         {
             return this.StateImage;
+        }
+
+        /// <summary>
+        /// Moves the badge's scale and opacity from their current values to the target, where 0 is
+        /// hidden and 1 is fully shown. IsVisible is not touched.
+        /// </summary>
+        private void AnimateBadge(double target)
+        {
+            var scale = Badge.Scale;
+            var opacity = Badge.Opacity;
+            // Every run uses the name "badge" on the same owner, so starting one aborts any that
+            // is still running. The new run picks up where the aborted one stopped, which keeps a
+            // quick blank/non-blank toggle from making the badge jump.
+            new Animation((t) =>
+                {
+                    Badge.Scale = scale * (1 - t) + target * t;
+                    Badge.Opacity = opacity * (1 - t) + target * t;
+                }).Commit(Badge, "badge", 1000, 200);
         }
 
         public RoundedLabelBadge GetBadge()
@@ -92,6 +93,13 @@
 		public BadgedStateImage ()
 		{
             InitializeComponent ();
+            // Only a switch between blank and non-blank starts an animation, so a badge that is
+            // blank from the start has to be hidden here.
+            if (string.IsNullOrWhiteSpace(Badge.Text))
+            {
+                Badge.Scale = 0;
+                Badge.Opacity = 0;
+            }
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
